Whether an exported world draw is projected depends only on the projection setting in the space view data. Code that needs one flat or one unprojected export must change that setting, which may affect other exports. Allow the choice to be made for a single world draw, with the view setting still applying when none is given. Each world draw must also follow one consistent projection decision throughout.

At present `Create` takes only the top instance and the report collector, and it asks `_spaceDwgViewData.GetShowProjection()` whether to project. Code that wants the opposite for one export has no argument for it and can only change the view data, which belongs to the factory and not to a single call. The setting is also read twice: once before the geometry is wrapped in `ExportToDwgGiWorldGeometryWithZAxisProjection`, and once before the early return of `giWorldDraw`. Nothing ties the two answers together.

I want a three-argument `Create` with a nullable `showProjection`, where null means that the view data decides. The two-argument method stays and passes null, so its existing callers compile and keep following the view setting. A plain `bool` would force the two-argument method to read the setting itself before delegating, which puts that read ahead of the null check on `reportCollector`. With the nullable value, the guard still runs first and the setting is still read after the scale. A property on the factory would be worse, because the choice would then leak from one call into the next.

Inside the longer method I resolve the choice once into `useProjection` and use that local in both conditions. Suppose the view setting is false and a caller needs a projected draw. Today the geometry stays unwrapped and the plain `giWorldDraw` comes back. With `showProjection` set to true, the geometry is wrapped and execution continues past the early return to the projection objects. In the opposite case, a view setting of true combined with an argument of false gives the unwrapped geometry and the plain draw.

The single read also closes a small gap. If the setting changes from true to false between the two present reads, the result is a plain `giWorldDraw` that writes through the Z-axis projection geometry, which matches neither mode. With one local, the result is either fully projected or fully plain. When the setting does not change during the call, the two-argument method chooses the same branches as before. The header comment says that only the view data asks for projection, so it has to mention the caller's override as well.

Two things lie outside this method and still have to be checked. The projection objects built after the early return probably consult the view data for their own settings, so I need to confirm that they do not test the projection flag again and undo a forced true. Code that holds the factory through its interface will probably need the new method declared there too before it can use it. A test should cover null, true and false against both view settings and check the type of the returned draw. It should also check that the setting is read once when the argument is null and that `Create` itself does not read it when a value is given.

@@ -3,7 +3,8 @@
  * drawing database. The constructor checks its services and builds a mesh-to-block cache and a
  * parametric mesh provider that every later Create call on the instance shares. Create makes fresh
  * traits and cloning objects per call, then a base geometry over the shared model space; when the
- * view data asks for projection, that geometry is wrapped in the Z-axis projection geometry and
+ * view data asks for projection, or the caller overrides the view data and asks for it, that
+ * geometry is wrapped in the Z-axis projection geometry and
  * the world draw is wrapped once more with projection-aware draw and geometry objects. Without
  * projection the plain export world draw is returned.
  */
@@ -97,6 +98,20 @@
 
 		public IGiWorldDraw Create(InstanceId topInstanceId, IExportToDwgReportCollector reportCollector)
 		{
+			return Create(topInstanceId, reportCollector, null);
+		}
+
+		/// <summary>
+		/// Creates a world draw whose projection mode can be chosen for this call alone.
+		/// </summary>
+		/// <param name="topInstanceId">The top instance that the world draw is built for.</param>
+		/// <param name="reportCollector">Collects the export report.</param>
+		/// <param name="showProjection">
+		/// True to project along the Z axis, false to export without projection, null to follow
+		/// the view data.
+		/// </param>
+		public IGiWorldDraw Create(InstanceId topInstanceId, IExportToDwgReportCollector reportCollector, bool? showProjection)
+		{
 			Guard.ThrowIf.Argument.IsNull(reportCollector, nameof(reportCollector));
 
 			// A new traits provider and cloning controller are built on every call, so they are
@@ -109,17 +124,20 @@
 			var dwgScale = _spaceDwgViewData.GetDwgScaleOrDefault();
 			IExportToDwgGiWorldGeometry geometry = new ExportToDwgGiWorldGeometry(_meshToBlockTableRecordCache, _destinationBlockTable,
 				_destinationModelSpace, dwgScale, exportTraitsProvider);
+			// The caller's choice wins over the view data. It is settled once, so that the geometry
+			// and the returned world draw always agree on the projection mode.
+			var useProjection = showProjection ?? _spaceDwgViewData.GetShowProjection();
 			// With projection on, the base geometry is wrapped so that circle and arc output goes
 			// through the scaled polyline path first.
-			if (_spaceDwgViewData.GetShowProjection())
+			if (useProjection)
 				geometry = new ExportToDwgGiWorldGeometryWithZAxisProjection(geometry, _destinationModelSpace, dwgScale);
 
 			// This world draw receives the possibly wrapped geometry, so it and the projection
 			// objects below write through one geometry object.
 			var giWorldDraw = new ExportToDwgGiWorldDraw(blockTableRecordCloneController, geometry, reportCollector, _parametricMeshProvider);
-			// The same flag is checked a second time here; when it is off, no projection wrapper
-			// is added and the caller gets the plain export draw.
-			if (!_spaceDwgViewData.GetShowProjection())
+			// When projection is off, no projection wrapper is added and the caller gets the plain
+			// export draw.
+			if (!useProjection)
 				return giWorldDraw;
 
 			// The projection geometry wraps that same geometry object again, built for the top
